The load list is only half covered by the start tests. They check that two saves appear newest first and that clicking the newest one loads it. Nothing shows that clicking the older entry loads that save's own state rather than the newest one. Nothing shows that leaving the load panel and opening it again still lists each save once, and not twice or zero times, whether or not any saves exist. A player does exactly these things on the start menu. These cases should be pinned down so that a regression in loading or list rebuilding is caught.

Today the test for the load list builds its own fixture inline. It calls Data.GetRoboter, saves under "Alt", sleeps 30 milliseconds, sets Data.Titan to 42, saves under "Neu", and then calls NewGame. After opening the list with "click btLadeMenu", it compares the labels of the active "prefabButton(Clone)" objects against "Neu", "Alt", clicks "Neu", and checks that the scene is Basis and Titan is 42. That shows the newest save is loaded. It does not show that a click picks the entry that was clicked.

The gap is in the fixture itself. Only the "Neu" save carries a value the test can tell apart. "Alt" is saved with whatever Titan held before, so a test that clicked "Alt" would have nothing distinctive to check. If loading ignored the clicked label and always read the newest file, the existing test would still pass, because the newest file is the one it clicks.

I want three new checks. Clicking the older entry must restore that entry's own state. Going back from the load panel and opening it again must show the same two entries, in the same order, once each. With no saves at all, reopening must still spawn no list buttons. The second and third matter because the list is built from spawned buttons. If the panel rebuilt the list on every opening without clearing the old buttons, a second opening would show duplicates. The existing test opens the panel only once, so it would not notice.

Two of these tests need the same two saves. So the fixture moves into an instance helper, SaveAltAndNeu. It keeps the original order: Data.GetRoboter, then the "Alt" save, the 30 millisecond pause, the "Neu" save, and NewGame at the end. One thing changes: Data.Titan is set to 7 before the "Alt" save. The helper is an instance method rather than static because NewGame is called from an instance test method today, and it probably belongs to the GameState base. A static helper might not be able to reach it.

Reading the list labels also repeats, so a second helper, LoadEntries, returns them as an array. It uses exactly the query the existing test already uses: objects named "prefabButton(Clone)" that are activeInHierarchy, mapped through GetComponentInChildren<TMP_Text>().text. The only addition is ToArray, which comes from System.Linq, and that is already imported. Assert.Equal on two string arrays compares them element by element, so the existing order check keeps its meaning when it compares against LoadEntries().

I considered leaving the existing test alone and writing a second, separate fixture with other names for the older-save test. That would duplicate the timing-sensitive setup, and the sleep and ordering reasoning would then live in two places. Sharing one helper keeps the comment about the pause in one spot. It also means every list test that uses it sees the same two saves.

Setting Titan to 7 before the "Alt" save does not loosen the existing test. It still clicks "Neu" and still expects 42. If the two saves ever got mixed up, it now has a concrete wrong value, 7, that would make the assert fail instead of some leftover default. I am rewording the comment that said 42 is written only before the "Neu" save, because it now sits next to a helper that writes 7 for "Alt". The new comment states both values.

Here is an example. Under the current fixture, clicking "Alt" leaves Titan at whatever it held before the first save, so no assertion could separate "loaded Alt" from "loaded nothing" or "loaded Neu". Under the new fixture, the older-save test clicks "Alt" and expects the scene to be "Basis" and Data.Titan to be 7. If loading always took the newest file, Titan would be 42 and the assert would fail. Clicking "Neu" in the existing test still expects 42, as before.

The reopening test builds the two saves, constructs a Game, and runs "click btLadeMenu", "click btBack" and "click btLadeMenu". It then asserts that plLoad is active in the hierarchy and that LoadEntries() equals "Neu", "Alt". If stale buttons stayed active after the second opening, the array would have four entries and the test would fail. Buttons that were rebuilt but deactivated do not count, since the helper only reads active ones. That matches what a player sees. I place this test right after the test for the back buttons, because it uses the same btBack navigation.

For the empty case I extend WithNoSaveFolderTheLoadListIsEmpty instead of writing a new test. After the existing null check, it clicks btBack, opens the list again, and checks once more that Find("prefabButton(Clone)") returns null. Find returns the first object with that name or null, so null still means no button was spawned at all, active or inactive. The original check stays exactly where it was.

There are edge cases. The 30 millisecond pause keeps "Alt" older than "Neu" in every test that uses the helper, so both list tests can expect the same order. NewGame runs after both saves, so each test starts from a fresh state before it constructs a Game. Whether NewGame also resets Titan still has to be checked. The assertions do not depend on it, because each one follows a load that should overwrite Titan. The click on "Alt" relies on the same label lookup that "click Neu" already relies on, so it adds no new assumption about how the host resolves names.

Nothing outside the test class changes. The Find and Text helpers stay as they are, and no test name changes. The existing assertions keep their expected values: the order "Neu", "Alt", the scene "Basis", and Titan 42.

@@ -22,10 +22,39 @@
         return World.objects.FirstOrDefault(g => g.name == name);
     }
 
+    /// <summary>
+    /// Returns the labels of the active load list buttons in the order they were spawned. Inactive
+    /// buttons are left out so that only entries a player can see are counted.
+    /// </summary>
+    static string[] LoadEntries()
+    {
+        return World.objects.Where(g => g.name == "prefabButton(Clone)" && g.activeInHierarchy)
+            .Select(g => g.GetComponentInChildren<TMP_Text>().text).ToArray();
+    }
+
     static string Text(string name)
     {
         // A missing object makes Find return null, so this throws instead of failing an assert.
         return Find(name).GetComponent<TMP_Text>().text;
+    }
+
+    /// <summary>
+    /// Writes two saves a moment apart, "Alt" first with Titan at 7 and then "Neu" with Titan at
+    /// 42, and starts a new game afterwards so that each test begins from a fresh state.
+    /// </summary>
+    void SaveAltAndNeu()
+    {
+        Data.GetRoboter();
+        Data.Titan = 7;
+        Data.SaveName = "Alt";
+        Data.Save();
+        // The pause separates the two saves in time so that their order in the list can be told
+        // apart.
+        Thread.Sleep(30);
+        Data.Titan = 42;
+        Data.SaveName = "Neu";
+        Data.Save();
+        NewGame();
     }
 
     [Fact]
@@ -48,27 +77,30 @@
     [Fact]
     public void TheLoadListShowsTheSavesNewestFirstAndLoadsTheOneClicked()
     {
-        Data.GetRoboter();
-        Data.SaveName = "Alt";
-        Data.Save();
-        // The pause separates the two saves in time so that their order in the list below can be
-        // told apart.
-        Thread.Sleep(30);
-        // 42 is written only before the "Neu" save, and it is checked after clicking that entry.
-        Data.Titan = 42;
-        Data.SaveName = "Neu";
-        Data.Save();
-        NewGame();
+        SaveAltAndNeu();
 
         var game = new Game();
         game.Run("click btLadeMenu");
         // Only active spawned buttons are counted, and their label texts give the order of the
         // entries.
-        Assert.Equal(new[] { "Neu", "Alt" }, World.objects.Where(g => g.name == "prefabButton(Clone)" && g.activeInHierarchy)
-            .Select(g => g.GetComponentInChildren<TMP_Text>().text));
+        Assert.Equal(new[] { "Neu", "Alt" }, LoadEntries());
         game.Run("click Neu");
         Assert.Equal("Basis", game.Scene);
+        // 42 is written only with the "Neu" save; "Alt" carries 7.
         Assert.Equal(42, Data.Titan);
+    }
+
+    [Fact]
+    public void ClickingTheOlderSaveLoadsItsOwnState()
+    {
+        SaveAltAndNeu();
+
+        var game = new Game();
+        game.Run("click btLadeMenu");
+        game.Run("click Alt");
+        Assert.Equal("Basis", game.Scene);
+        // 7 is the value written with "Alt"; 42 would mean the newest save was loaded instead.
+        Assert.Equal(7, Data.Titan);
     }
 
     [Fact]
@@ -78,6 +110,10 @@
         game.Run("click btLadeMenu");
         Assert.True(Find("plLoad").activeInHierarchy);
         // A null result means no list button was spawned at all, whether active or inactive.
+        Assert.Null(Find("prefabButton(Clone)"));
+        // Going back and opening the list again still spawns nothing.
+        game.Run("click btBack");
+        game.Run("click btLadeMenu");
         Assert.Null(Find("prefabButton(Clone)"));
     }
 
@@ -93,6 +129,20 @@
         Assert.True(Find("plMain").activeSelf && !Find("plNew").activeSelf);
         game.Run("click btEnde");
         Assert.True(game.Quit);
+    }
+
+    [Fact]
+    public void ReopeningTheLoadListShowsEachSaveOnce()
+    {
+        SaveAltAndNeu();
+
+        var game = new Game();
+        game.Run("click btLadeMenu");
+        game.Run("click btBack");
+        game.Run("click btLadeMenu");
+        Assert.True(Find("plLoad").activeInHierarchy);
+        // Stale buttons left active from the first opening would show up here as extra entries.
+        Assert.Equal(new[] { "Neu", "Alt" }, LoadEntries());
     }
 
     [Fact]
